Comparing and hashing gear config records costs more than it should. Equals tests the type of its argument twice before it looks at a single value, and both Equals and GetHashCode go through property accessors for every float. The last hashing step also widens to 64 bits for no benefit. These methods run once per record or more whenever records are compared or used as keys, so the overhead multiplies. Please make both cheaper without changing any outcome: the same pairs must compare equal, NaN must behave as it does now, and every hash value must stay identical.

Equals and GetHashCode are the two members here that can end up in a tight loop. A linear search calls the first once per element, and a hash-based collection calls the second on every lookup and the first on every candidate match. AudioEngineLogicEntityData holds these records in a List, so comparing them element by element is a natural use. I have no measurements, and the gain per call is small, so I only want changes that remove work outright and leave every result alone.

The clearest waste is at the top of Equals. It checks for null, runs an `is` test against AudioEngineGearConfigData, and then casts the same object to the same type. The `is` test already rejects null, so the null check is redundant, and the cast repeats a type check whose answer is known. A single `as` followed by a null check gives the same answer for null, for an unrelated type and for a derived instance, with one type test instead of two on the successful path.

The second cost is the property access. A full comparison makes eighteen getter calls, and a hash makes nine more. An optimised build probably inlines most of these, but a debug build does not, and relying on the inliner in one long expression is unnecessary when the backing fields are right there. Reading the fields directly is equivalent as long as the getters simply return them and are not virtual, which I believe is the case but should confirm before relying on it. The comment on the backing fields should then say that these two methods read them directly, because a subclass that hides a property will not affect the result.

The third cost is the arithmetic in GetHashCode. The running value is a uint that is cast to int for each multiplication and back to uint for storage. Those casts are mostly noise, but the final return is different: there a uint is XORed with an int, which C# evaluates as long, so the last step sign-extends the field hash, XORs in 64 bits and throws away the upper half. Keeping the running value as an int throughout avoids that and makes all nine steps the same shape. I also read FNV1Hash.Prime once into a local; if it is a constant this changes nothing, and if it is a static field it saves eight reads.

The hash values must come out bit for bit as before. Suppose TimeToMinRpm is -1f, whose hash is 0xBF800000, and the product before the last step is 0x00000010. Today the product becomes a positive long, the hash becomes 0xFFFFFFFFBF800000, the XOR gives 0xFFFFFFFFBF800010, and the cast to int keeps 0xBF800010. With int on both sides the XOR gives 0xBF800010 directly. The starting value needs an explicit unchecked conversion, because 2166136261 does not fit in an int as a constant; its bits are unchanged.

For Equals, take two records whose ChangeUpThreshold values are 6000f and 6500f. The present code does the null check, the `is` test and the cast, then calls two getters and returns false. The new form does one type test and reads two fields before returning false. If all nine values match, both forms perform nine float comparisons and return true. Short-circuiting stays, in the same field order, so a difference in the first field still ends the work early.

The tempting extra step is to return true at once when both references are the same object. I am leaving that out because it changes behaviour. A record with NaN in any field currently compares unequal even to itself, since each float uses exact ==, and a reference shortcut would turn that false into true. Comparing raw bits would be wrong for the same reason, and would also separate 0f from -0f, which == treats as equal. The comment in Equals should state why the shortcut is absent, so nobody adds it later as an easy win.

I also considered implementing IEquatable for this type, which would let generic collections skip the type test altogether. The class can be derived from, though, and a subclass that overrides Equals(object) would then be bypassed by the default comparer for this type. That is a semantic risk for a small saving. Remembering the computed hash is no better: the values can be set at any time and the fields are protected, so a stored hash could go stale whenever a subclass writes one directly.

Tests should pin the results rather than the speed. For Equals, that means null, an unrelated object, an instance of a derived class with matching values, a difference in each of the nine fields in turn, 0f against -0f, and NaN compared with the same instance. For GetHashCode, I would record the values the present code gives for a few records, including a negative TimeToMinRpm so that the widened last step is exercised, and require the same numbers afterwards.

Nothing changes for callers: both signatures stay as they are, no new member appears, and no stored value is touched. Putting one comparison on each line in Equals is not a speed matter, but it makes it easy to check that all nine fields are present and in the same order as the hash. That is worth having when the whole point is that the two methods keep agreeing.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// The backing fields are protected, so a subclass can write them without going through the
-		/// setters; every one of them starts at 0.
+		/// setters; every one of them starts at 0. Equals and GetHashCode read these fields
+		/// directly, so a property hidden by a subclass has no effect on either result.
 		/// </summary>
 		protected float _ChangeUpThreshold;
 
@@ -175,36 +176,48 @@
 
 		public override bool Equals(object obj)
 		{
-			// The check uses `is`, so an instance of a class derived from this one can still
-			// compare equal when all nine fields match.
-			if (obj == null || !(obj is AudioEngineGearConfigData))
+			// A single `as` covers every case: it gives null for null and for unrelated types, and
+			// it accepts an instance of a class derived from this one, which can still compare
+			// equal when all nine fields match.
+			AudioEngineGearConfigData other = obj as AudioEngineGearConfigData;
+			if (other == null)
 			{
 				return false;
 			}
-			AudioEngineGearConfigData audioEngineGearConfigData = (AudioEngineGearConfigData)obj;
 			// Each float is compared with exact ==. A NaN in any field makes the result false even
 			// against the same instance, and two values that differ only by rounding are unequal.
-			return ChangeUpThreshold == audioEngineGearConfigData.ChangeUpThreshold && TimeOverThresholdForChangeUp == audioEngineGearConfigData.TimeOverThresholdForChangeUp && ChangeDownThreshold == audioEngineGearConfigData.ChangeDownThreshold && ChangeDownRpmBoostTime == audioEngineGearConfigData.ChangeDownRpmBoostTime && ChangeDownRpmScale == audioEngineGearConfigData.ChangeDownRpmScale && ChangeDownBoostTimeToFullRpm == audioEngineGearConfigData.ChangeDownBoostTimeToFullRpm && TimeUnderThresholdForChangeDown == audioEngineGearConfigData.TimeUnderThresholdForChangeDown && TimeToMaxRpm == audioEngineGearConfigData.TimeToMaxRpm && TimeToMinRpm == audioEngineGearConfigData.TimeToMinRpm;
+			// There is no shortcut for the same reference, because it would break the NaN case.
+			return _ChangeUpThreshold == other._ChangeUpThreshold
+				&& _TimeOverThresholdForChangeUp == other._TimeOverThresholdForChangeUp
+				&& _ChangeDownThreshold == other._ChangeDownThreshold
+				&& _ChangeDownRpmBoostTime == other._ChangeDownRpmBoostTime
+				&& _ChangeDownRpmScale == other._ChangeDownRpmScale
+				&& _ChangeDownBoostTimeToFullRpm == other._ChangeDownBoostTimeToFullRpm
+				&& _TimeUnderThresholdForChangeDown == other._TimeUnderThresholdForChangeDown
+				&& _TimeToMaxRpm == other._TimeToMaxRpm
+				&& _TimeToMinRpm == other._TimeToMinRpm;
 		}
 
 		public override int GetHashCode()
 		{
-			// 2166136261 is the standard 32-bit FNV offset basis. Each step multiplies by
-			// FNV1Hash.Prime as an int and lets the product wrap, then XORs in the next field's
-			// hash, in the same field order that Equals uses. Reordering these steps changes the
-			// hash values but not which objects count as equal.
-			uint hash = 2166136261u;
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ ChangeUpThreshold.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ TimeOverThresholdForChangeUp.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ ChangeDownThreshold.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ ChangeDownRpmBoostTime.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ ChangeDownRpmScale.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ ChangeDownBoostTimeToFullRpm.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ TimeUnderThresholdForChangeDown.GetHashCode());
-			hash = (uint)(((int)hash * FNV1Hash.Prime) ^ TimeToMaxRpm.GetHashCode());
+			// 2166136261 is the standard 32-bit FNV offset basis, held as the int with the same
+			// bits so that every step stays in 32-bit arithmetic. Each step multiplies by
+			// FNV1Hash.Prime and lets the product wrap, then XORs in the next field's hash, in the
+			// same field order that Equals uses. Reordering these steps changes the hash values
+			// but not which objects count as equal.
+			int prime = FNV1Hash.Prime;
+			int hash = unchecked((int)2166136261u);
+			hash = (hash * prime) ^ _ChangeUpThreshold.GetHashCode();
+			hash = (hash * prime) ^ _TimeOverThresholdForChangeUp.GetHashCode();
+			hash = (hash * prime) ^ _ChangeDownThreshold.GetHashCode();
+			hash = (hash * prime) ^ _ChangeDownRpmBoostTime.GetHashCode();
+			hash = (hash * prime) ^ _ChangeDownRpmScale.GetHashCode();
+			hash = (hash * prime) ^ _ChangeDownBoostTimeToFullRpm.GetHashCode();
+			hash = (hash * prime) ^ _TimeUnderThresholdForChangeDown.GetHashCode();
+			hash = (hash * prime) ^ _TimeToMaxRpm.GetHashCode();
 			// The ninth field is folded in and the result is returned directly instead of being
 			// stored back in hash.
-			return (int)((uint)((int)hash * FNV1Hash.Prime) ^ TimeToMinRpm.GetHashCode());
+			return (hash * prime) ^ _TimeToMinRpm.GetHashCode();
 		}
 	}
 }
